The physical-properties interface makes clients do work the server could do in one go. A client that wants the full principal frame needs three separate round trips, one per axis. Nothing says which principal moment goes with which axis. The six inertia values can only be had about whatever reference point the server chooses. Radii of gyration have to be worked out from Mass by every client on its own. I want these available directly through the same interface. Existing clients must keep working unchanged: same GUID, same DispIds 1 to 17, same member order.

The interface is a read-only dual COM contract. The header comment says clients depend on the GUID, the DispIds and the member order, so every existing slot has to stay where it is. Late-bound callers go through DispIds. Early-bound callers go through the vtable, whose layout follows declaration order. The only safe way to grow the contract is to append members after Material, the last one, which holds DispId 17, and give them fresh DispIds from 18 upward.

Today the inertia story is split awkwardly. GetPrincipalMomentsOfInertia returns pM1, pM2 and pM3, and its own summary says each axis direction is read separately. A client that wants the whole frame therefore makes three more calls: GetPrincipalAxis1, GetPrincipalAxis2 and GetPrincipalAxis3. Across a process boundary that is four marshalled calls for one logical result. Worse, no comment ties pM1 to axis 1. The pairing is implied by the numbering but never written into the contract. I want one call, GetPrincipalAxes, that returns all nine direction components. Its documentation will state outright that the axes come in the same order as pM1, pM2 and pM3, and that each triple equals what the individual axis getters return. That keeps both styles consistent and makes the pairing part of the contract.

GetMomentsOfInertia returns XX, YY, ZZ, YZ, ZX and XY, and its comment insists that the out-parameter order is part of the contract. It says nothing about the point the tensor is taken about. Clients that need the tensor about the origin, or about a mounting point, must shift it themselves with the parallel axis theorem. To do that they need Mass and GetCenterOfGravity and must get the sign conventions for the products right. I will add GetMomentsOfInertiaAtPoint. It takes a reference point as three in-doubles and returns the same six values in exactly the same positions. Clients can then reuse the code that reads GetMomentsOfInertia. I am not changing GetMomentsOfInertia itself, because redefining its reference point would silently change results for existing readers.

As an example, take a body of Mass 2 whose tensor about its center of gravity at (0,0,0) has XX equal to 1. Today a client wanting XX about (0,3,0) must compute 1 + 2·(3²+0²) = 19 by hand. With the new method, passing 0, 3, 0 returns 19 in pXX directly. For the radii of gyration I will add GetPrincipalRadiiOfGyration, returning the square root of each principal moment over Mass, in the same order as pM1 to pM3. A principal moment of 8 with a Mass of 2 gives a radius of 2. The one edge case is a zero Mass, for example a design with no material density. The contract will say zero is returned there rather than leaving division by zero to each implementation.

I considered adding these as overloads or changing the signature of the existing axis getters. COM dual interfaces do not support overloading by DispId, and changing a signature breaks every compiled client. Appending is the only option that honours the header comment. I will also extend that comment to say new members are appended with new DispIds, so the next maintainer follows the same rule.

Three comments become incomplete or misleading and need mending. The header gets the append rule. The GetMomentsOfInertia summary points to the point-based variant. The GetPrincipalMomentsOfInertia summary no longer says axes can only be read separately, and instead states the pairing with GetPrincipalAxes. No existing Description attribute or DispId changes.

Whatever class implements this interface, probably somewhere in the server side of the program, has to provide the three new members before it compiles again. That is expected for growing an interface. The design session's PhysicalProperties(accuracy) method keeps returning the same interface type, so its callers compile unchanged and see the new members as extras. Tests should pin three things. GetPrincipalAxes must equal the three single-axis getters component by component. GetMomentsOfInertiaAtPoint, given the center of gravity, must agree with the parallel-axis shift of the tensor at another point, as in the 19 example. The radii must come back as zeros when Mass is zero.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Read-only dual COM interface. Existing clients depend on the GUID, the DispIds and the
-	/// member order.
+	/// member order. New members are only ever appended after the existing ones, each with a
+	/// DispId that has not been used before, so the layout of earlier members never moves.
 	/// </summary>
 	[Guid("6CFF68C8-5123-4e2d-AEC0-C01986DF9BE6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,13 +45,16 @@
 		/// <summary>
 		/// The six values are the independent entries of the symmetric inertia tensor. Clients read
 		/// them by position, so the out parameter order is part of the contract.
+		/// GetMomentsOfInertiaAtPoint returns the same six values, in the same positions, about
+		/// an explicit reference point.
 		/// </summary>
 		[Description("Returns the XX, YY, ZZ, YZ, ZX, XY values of the moment of inertia")]
 		[DispId(12)]
 		void GetMomentsOfInertia(out double pXX, out double pYY, out double pZZ, out double pYZ, out double pZX, out double pXY);
 		/// <summary>
 		/// Only three values come back here and no products of inertia. Each principal axis
-		/// direction is read separately.
+		/// direction can be read on its own or all at once with GetPrincipalAxes. pM1, pM2 and
+		/// pM3 belong to the first, second and third principal axis in that order.
 		/// </summary>
 		[Description("Returns the principal moments of inertia")]
 		[DispId(13)]
@@ -66,6 +70,34 @@
 		void GetPrincipalAxis3(out double pX, out double pY, out double pZ);
 		[DispId(17)]
 		string Material { [Description("Returns name of the material used for the design")] get; }
+		/// <summary>
+		/// All three principal axis directions in a single call. The axes come back in the same
+		/// order as the values of GetPrincipalMomentsOfInertia, so pM1 belongs to the first triple,
+		/// pM2 to the second and pM3 to the third. Each triple equals what GetPrincipalAxis1,
+		/// GetPrincipalAxis2 and GetPrincipalAxis3 return.
+		/// </summary>
+		[Description("Returns the orientation of all three principal axes")]
+		[DispId(18)]
+		void GetPrincipalAxes(out double pX1, out double pY1, out double pZ1,
+			out double pX2, out double pY2, out double pZ2,
+			out double pX3, out double pY3, out double pZ3);
+		/// <summary>
+		/// Same six values as GetMomentsOfInertia and in the same order, but taken about the
+		/// reference point given by dX, dY and dZ. Clients no longer have to shift the tensor
+		/// themselves with Mass and the center of gravity.
+		/// </summary>
+		[Description("Returns the XX, YY, ZZ, YZ, ZX, XY values of the moment of inertia about a given point")]
+		[DispId(19)]
+		void GetMomentsOfInertiaAtPoint(double dX, double dY, double dZ,
+			out double pXX, out double pYY, out double pZZ, out double pYZ, out double pZX, out double pXY);
+		/// <summary>
+		/// Radii of gyration about the principal axes, in the same order as the values of
+		/// GetPrincipalMomentsOfInertia. Each one is the square root of the principal moment
+		/// divided by Mass. All three are zero when Mass is zero.
+		/// </summary>
+		[Description("Returns the radii of gyration about the principal axes")]
+		[DispId(20)]
+		void GetPrincipalRadiiOfGyration(out double pK1, out double pK2, out double pK3);
 
 	}//interface IADPhysicalProperties
 }//namespace ValreVo
